The Modal Dialogs folder orders its children inconsistently. A full load shows the dialogs sorted, but a dialog added afterwards always lands at the bottom and only moves to its proper place on the next load. Loading the folder also reorders the floorplan's own embedded-component list, so merely viewing the tree changes the model. We want the folder to show its dialogs in the same sorted order after a load and after an add, and the floorplan's list must keep the order it had. Which components appear and how the folder expands should not change.

The folder has two ways of gaining a child, and they disagree about where it belongs. LoadView sorts the embedded components and then adds a node for each one whose style is ModalDialog. OnModelObjectAdded builds the same kind of node but hands it to Items.Add, so it goes to the end whatever its rank. The comment there says as much: the new node is appended without re-sorting.

The second problem sits in how LoadView gets its order. It calls Sort on EmbeddedComponents, and that property returns the floorplan's list itself, not a copy. Drawing a tree node therefore rewrites the model's order, including the position of components that never get a node here because they have another embedding style. A display method should not have that effect, and if the list is saved in its current order, opening the tree probably influences what is written too.

Suppose the comparison is by name, which is probable but not something I depend on. The floorplan holds Delta and Alpha in that order, both modal dialogs. Today LoadView turns the model's list into Alpha, Delta and shows those two. If Beta is then added, the tree reads Alpha, Delta, Beta, and only another LoadView brings it to Alpha, Beta, Delta. With the new lines the first load shows Alpha, Delta while the model still holds Delta, Alpha. Adding Beta puts its node at index 1, so the tree reads Alpha, Beta, Delta at once, and a later load gives the same sequence.

A mixed list shows the side effect more clearly. Take Zeta as a modal dialog, Header with some other style, and Alpha as a modal dialog. At present a load leaves the model as Alpha, Header, Zeta, although Header is never displayed. Afterwards the folder still shows Alpha and then Zeta, but the model stays Zeta, Header, Alpha.

The smallest repair for the add case would be to call LoadView from the add handler. I don't want that, because LoadView clears Items and creates every child again. Any state held by the existing nodes, such as which of them the user has opened, would go with them, all to place one new node. Inserting a single node leaves its siblings as they are.

The opposite choice would be to drop sorting altogether and show the floorplan's order. That would make both paths agree as long as the model appends new components, and it would remove the mutation too. But it would also change what users see on every load, and the Sort call shows that an ordered folder is intended. So I keep the sorted display and make the add path honour it.

For the ordering itself I want a single definition that both paths share. Sort without arguments uses the default comparer for the element type, so Comparer<EmbeddComponent>.Default expresses exactly the rule that applies now. I hold it in a static field called DisplayOrder. If somebody later wants another order for this folder, there is one place to change it, and the load and the insertion cannot drift apart. Writing my own comparison on a name would mean guessing at what the component's comparison does.

LoadView then reads from a new property, SortedModalDialogs, which filters on EmbeddingStyle, orders by DisplayOrder and returns a fresh list. System.Linq is part of the framework, so this needs nothing new in the project. Filtering before ordering means components with other styles no longer take part in the comparison. That doesn't alter the relative order of the dialogs that are compared as unequal, since each pair is still judged by the same rule.

Equal components deserve a thought. List.Sort is not stable, so two components that compare as equal can come out in either order today. OrderBy is stable, so they now keep the order in which the floorplan lists them. The insertion follows the same principle: GetInsertIndex stops only at a child that compares strictly greater, so a newcomer goes after its equals. If the model appends new components, which is likely, both paths give the same result for ties too.

A linear walk over the children is enough for finding the position. A folder of modal dialogs is probably short, and a binary search would rely on the existing nodes being perfectly ordered. They may not be: a component whose compared value changes after its node was made keeps its old place until the next load. The walk still yields a valid index in that case, namely the first child that ranks after the new one, or Items.Count if there is none. Moving a node after such a change is a separate matter that I leave alone.

The empty cases must behave as they do now. A null EmbeddedComponents leaves the folder without children today, and SortedModalDialogs returns an empty list for it, so the loop in LoadView does nothing after the Clear. An empty list goes through the query and comes out empty. On the add side, an empty folder gives index 0, which is the same place Add would have used. Children that aren't VisualModalDialogNode are skipped when I look for the position, so the add handler doesn't begin to fail on them.

Both paths also repeat the construction of a child: create the node, call its LoadView, then attach it. The order matters, because the child should join the tree fully populated. Since I'm replacing both call sites anyway, I put that sequence in CreateChildNode and let each caller decide only on the position. The expansion in the add handler stays where it is, so it still runs for every added EmbeddComponent, even one that gets no node.

The one effect outside the tree is that the floorplan's list is no longer sorted as a by-product of showing this folder. Other code might have come to lean on that, for instance something that lists embedded components and happens to run after the tree has loaded. It would be a fragile dependency, since the order would hold only until the next add, but it still has to be checked before this goes in. The other thing worth checking is when the add event is raised: the insertion compares the component as it stands at that moment, so a component that receives its name only later would be placed by its earlier value.

Tests should pin the agreement between the two paths. One loads an unsorted floorplan, adds a dialog that ranks in the middle, and expects the same child sequence before and after a second LoadView. Another compares the floorplan's list before and after LoadView, with a component of another style in it, and expects no movement. I would also cover adding a dialog that ranks first, one that ranks last, one into an empty folder, and one equal to an existing child, which must land directly after it.

@@ -1,7 +1,8 @@
 /*
  * Shows a floorplan's embedded components whose embedding style is ModalDialog as child tree nodes
- * under a folder node with a fixed label. LoadView rebuilds every child from the floorplan's
- * embedded-component list, and the model add and remove handlers keep the children in step
+ * under a folder node with a fixed label. LoadView rebuilds every child from a sorted copy of the
+ * floorplan's embedded-component list, whose own order is left alone, and the model add and remove
+ * handlers keep the children in step, with added dialogs placed at their sorted position,
  * afterwards. The add command shows the shared repository browser modally and listens for a
  * selection only while it is open. The selection handler creates an embedded component when the
  * picked floorplan is a modal dialog, but adds no tree item itself; child nodes come only from
@@ -46,6 +47,11 @@
         /// while the browser dialog is shown.
         /// </summary>
         private RepositoryBrowser repBrowser;
+        /// <summary>
+        /// The one ordering of the child nodes, shared by LoadView and OnModelObjectAdded. It is the
+        /// natural order of the embedded components.
+        /// </summary>
+        private static readonly IComparer<EmbeddComponent> DisplayOrder = Comparer<EmbeddComponent>.Default;
         #endregion
         #region --- Properties ---
 
@@ -61,6 +67,27 @@
         private List<EmbeddComponent> EmbeddedComponents
         {
             get { return Component.EmbeddedComponents; }
+        }
+
+        /// <summary>
+        /// The modal dialogs among the embedded components, in display order. Every read builds a
+        /// new list, so the floorplan's own list is never reordered.
+        /// </summary>
+        private List<EmbeddComponent> SortedModalDialogs
+        {
+            get
+            {
+                List<EmbeddComponent> components = EmbeddedComponents;
+                if (components == null)
+                {
+                    return new List<EmbeddComponent>();
+                }
+                // OrderBy is stable: dialogs that compare as equal keep the floorplan's order.
+                return components
+                    .Where(component => component.EmbeddingStyle == EmbeddingStyleType.ModalDialog)
+                    .OrderBy(component => component, DisplayOrder)
+                    .ToList();
+            }
         }
 
         #endregion
@@ -86,31 +113,12 @@
             base.LoadView();
             //Clear the existing items...
             this.Items.Clear();
-                // A null or empty list leaves the node with no children, since Items was cleared
-                // above.
-                if (EmbeddedComponents != null)
-                {
-                    if (EmbeddedComponents.Count > 0)
-                    {
-                        // Sorts the model's own list in place, so the floorplan's stored order
-                        // changes too and the children appear in that sorted order.
-                        this.EmbeddedComponents.Sort();
-                        VisualModalDialogNode childNode;
-                        foreach (EmbeddComponent embeddedComponent in EmbeddedComponents)
-                        {
-                            // Components with any other embedding style are skipped and get no
-                            // node here.
-                            if (embeddedComponent.EmbeddingStyle == EmbeddingStyleType.ModalDialog)
-                            {
-                                childNode = new VisualModalDialogNode(embeddedComponent);
-                                // The child builds its own view before it is attached, so it joins
-                                // the tree fully populated.
-                                childNode.LoadView();
-                                this.Items.Add(childNode);
-                            }
-                        }
-                    }
-                }
+            // Already filtered and in display order, so appending is enough. Without any modal
+            // dialog the node stays empty, since Items was cleared above.
+            foreach (EmbeddComponent modalDialog in SortedModalDialogs)
+            {
+                this.Items.Add(CreateChildNode(modalDialog));
+            }
         }
 
         /// <summary>
@@ -197,10 +205,8 @@
                 
                 if (embdedComponent.EmbeddingStyle == EmbeddingStyleType.ModalDialog)
                 {
-                    // Unlike LoadView, the new node is appended at the end without re-sorting.
-                    VisualModalDialogNode childNode = new VisualModalDialogNode(embdedComponent);
-                    childNode.LoadView();
-                    this.Items.Add(childNode);     
+                    // Inserted where LoadView would show it; the existing nodes are not rebuilt.
+                    this.Items.Insert(GetInsertIndex(embdedComponent), CreateChildNode(embdedComponent));
                     
                 }
                 // Runs for any added EmbeddComponent, including ones whose style is not
@@ -263,6 +269,36 @@
            // Also reached when the sender is not a FloorplanInfo or no floorplan model is found.
            return false;
         }
+
+        /// <summary>
+        /// Creates the tree node for a modal dialog. The child builds its own view before it is
+        /// attached, so it joins the tree fully populated.
+        /// </summary>
+        private static VisualModalDialogNode CreateChildNode(EmbeddComponent modalDialog)
+        {
+            VisualModalDialogNode childNode = new VisualModalDialogNode(modalDialog);
+            childNode.LoadView();
+            return childNode;
+        }
+
+        /// <summary>
+        /// Returns the position at which a new modal dialog keeps the children in display order:
+        /// before the first child that sorts after it, otherwise at the end.
+        /// </summary>
+        private int GetInsertIndex(EmbeddComponent modalDialog)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                VisualModalDialogNode childNode = this.Items[index] as VisualModalDialogNode;
+                // Strictly greater, so the new dialog goes behind those that compare as equal.
+                if (childNode != null &&
+                    DisplayOrder.Compare(childNode.Model as EmbeddComponent, modalDialog) > 0)
+                {
+                    return index;
+                }
+            }
+            return this.Items.Count;
+        }
         #endregion
     }
 }
